The clock always draws three rows, so a form that only needs hours and minutes still gets a seconds row that changes constantly and takes a third of the height. Please add a `ShowSeconds` property, settable from code and the designer and on by default, so existing forms look the same. When it is off, only the hour and minute rows appear and they fill the control's height. The control should then stop repainting every second and repaint only when the minute changes. `OnRefreshTime` must keep delivering the full time every second either way.

The clock currently has one fixed shape. Draw paints rows 3, 2 and 1 unconditionally, and SetNewStep divides the height on the assumption that three rows and four gaps are always there. Nothing lets a host ask for fewer rows, so a form that only wants hours and minutes has to accept the green row and its constant movement. The request is really about two things that are tied together: which rows are painted, and how the height is shared among those that are.

Skipping the seconds loop in Draw is not enough on its own. At the default height of 77, SetNewStep computes (77 - 8) / 3 = 23, so the hour row starts at 2, the minute row at 27 and the seconds row at 52. Leaving out the last one would leave a white band across the bottom third of the control. The step has to follow the number of rows shown, which means the gap count follows it too: one more gap than there are rows.

With two rows the same height gives (77 - 6) / 2, which integer division takes to 35. The hour row then covers 2 to 37 and the minute row 39 to 74, leaving three pixels below instead of the nominal two because of the truncation. With three rows the expression becomes (77 - 4 * 2) / 3 = 23 again, so the default picture has exactly the geometry it has today. The column width does not depend on the rows and stays at 26 for a width of 175.

Hiding the seconds row fits the present numbering particularly well, because seconds are row 3, the lowest. Hours and minutes keep rows 1 and 2, their positions still come from the same indices, and nothing has to be renumbered. A general choice of which rows to show would need a mapping from unit to row position, and a clock without hours or minutes is not something I see a need for. A single boolean covers the useful case.

I make it a property rather than a public field, even though OnRefreshTime is a field, because a change has to take effect at once. The setter recomputes the step and then refreshes, in that order, so the repaint never uses a stale row height. Assigning the value it already has does nothing, which avoids a pointless repaint. The backing field starts as true, so the constructor's own SetNewStep call already sees three rows.

For the designer I give the property a category, a description and a default value of true. The default value attribute does not set anything by itself; it tells the designer that true need not be written out, so it has to agree with the field's initial value. The form that hosts this control calls Start and assigns OnRefreshTime, and neither of those calls needs to change. System.ComponentModel is already needed for the container, so no extra import should be required.

The timer handler needs care. Today every new whole second stores the time, calls OnRefreshTime and repaints. With the seconds row hidden, 59 of every 60 of those repaints would produce an identical picture, so I repaint then only if the minute has changed. Storing the time and notifying the callback must not move under that condition: the host presumably uses the string for its own text, and its contract is one call per new second regardless of what the control paints.

Take a stored time of 10:05:37 and a tick at 10:05:38. The present lines pass on the string for 10:05:38 and refresh. With ShowSeconds on, that stays as it is. With it off, the string is still passed on and the stored time still advances, but no refresh follows until a tick lands in 10:06. Because the stored time advances every second, turning the row back on at 10:05:50 paints the second most recently stored rather than one left over from the start of the minute.

I compare whole minutes counted in ticks rather than the Minute property. The property alone would miss a clock adjustment of exactly one hour, since the minute number would match while the hour row was wrong. The tick count differs in that case, in either direction. It also makes the first tick work, as the stored time begins at MinValue and any real time belongs to another minute. The comparison has to be made before the stored time is overwritten, otherwise it would always find them equal.

A test should check that ShowSeconds starts as true, and that the control drawn to a bitmap at the default size has its three rows where they are now. With the property off, it should find no green segments and a minute row reaching down to about pixel 74, and a height change afterwards should keep the two-row layout. Driving the timer through a minute change is harder without control over the time, but a test can at least confirm that OnRefreshTime still arrives on successive seconds while the row is hidden.

@@ -1,8 +1,9 @@
 /*
- * Draws the current time as a binary clock: three rows of six one-bit segments for hour, minute
- * and second, with the most significant bit on the left. Each timer tick that reaches a new whole
- * second stores the time, passes it to OnRefreshTime and repaints. Painting reads only the stored
- * time and the segment size that SetNewStep computes.
+ * Draws the current time as a binary clock: rows of six one-bit segments for hour, minute and,
+ * unless ShowSeconds is off, second, with the most significant bit on the left. Each timer tick
+ * that reaches a new whole second stores the time, passes it to OnRefreshTime and repaints if a
+ * shown row can have changed. Painting reads only the stored time, ShowSeconds and the segment
+ * size that SetNewStep computes.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,12 @@
         private Timer timer1;
 
         /// <summary>
-        /// Gap in pixels between and around segments: seven gaps across six columns, four gaps down
-        /// three rows.
+        /// Backs ShowSeconds; set before the constructor body, which already computes the step.
+        /// </summary>
+        private bool mShowSeconds = true;
+        /// <summary>
+        /// Gap in pixels between and around segments: seven gaps across six columns, and one gap
+        /// more than the number of shown rows going down.
         /// </summary>
         private int mRim = 2;
         private Point mStep = Point.Empty;
@@ -78,11 +83,32 @@
             timer1.Enabled = false;
             this.Refresh();
         }
+        /// <summary>
+        /// When false, only the hour and minute rows are drawn and they share the whole height.
+        /// OnRefreshTime still gets the full time once per new second.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the row of seconds below the hours and minutes.")]
+        [DefaultValue(true)]
+        public bool ShowSeconds
+        {
+            get { return mShowSeconds; }
+            set
+            {
+                if (mShowSeconds == value)
+                    return;
+                mShowSeconds = value;
+                SetNewStep();
+                this.Refresh();
+            }
+        }
         private void SetNewStep()
         {
-            // At the default 175 by 77 size: X = (175 - 14) / 6 = 26 and Y = (77 - 8) / 3 = 23.
+            // At the default 175 by 77 size: X = (175 - 14) / 6 = 26 and Y = (77 - 8) / 3 = 23, or
+            // Y = (77 - 6) / 2 = 35 without the seconds row.
+            int lRows = mShowSeconds ? 3 : 2;
             mStep.X = RoundInt((Width - 7 * mRim) / 6);
-            mStep.Y = RoundInt((Height - 4 * mRim) / 3);
+            mStep.Y = RoundInt((Height - (lRows + 1) * mRim) / lRows);
         }
         private Rectangle SegmentRect(int iX, int iY)
         {
@@ -129,8 +155,11 @@
 
         private void Draw(Graphics iGr)
         {           
-            for (int i = 0; i < 6; i++)
-                DrawSegment(iGr, i + 1, 3, IsBitSet(mLastTime.Second,i));
+            if (mShowSeconds)
+            {
+                for (int i = 0; i < 6; i++)
+                    DrawSegment(iGr, i + 1, 3, IsBitSet(mLastTime.Second,i));
+            }
             for (int i = 0; i < 6; i++)
                 DrawSegment(iGr, i + 1, 2, IsBitSet(mLastTime.Minute,i));
             for (int i = 0; i < 6; i++)
@@ -156,10 +185,15 @@
             // whole second, so no displayed second is skipped.
             if (lCurrentTime.Ticks / TimeSpan.TicksPerSecond != mLastTime.Ticks / TimeSpan.TicksPerSecond)
             {
+                // Whole minutes are compared rather than the Minute value, so that a clock change
+                // of exactly one hour also counts.
+                bool lMinuteChanged = lCurrentTime.Ticks / TimeSpan.TicksPerMinute != mLastTime.Ticks / TimeSpan.TicksPerMinute;
                 mLastTime = lCurrentTime;
                 if (OnRefreshTime != null)
                     OnRefreshTime(mLastTime.ToString("HH:mm:ss"));
-                this.Refresh();
+                // Without the seconds row the picture only changes with the minute.
+                if (mShowSeconds || lMinuteChanged)
+                    this.Refresh();
             }
         }   
         /// <summary>
